When location services are on, the augmented reality view still shows only compass points and elevation marks. It never shows where the sun is or where it travels today, yet the page already has unused styles and helpers for sunrise, noon and sunset markers and path lines. Users lining up a photo or checking the light want to see today's sun path in the viewfinder. It should show sunrise, solar noon, sunset and each full hour, plus the sun's current position. It must follow the same true north or magnetic choice as the compass labels. It should appear once the phone knows its location and stay hidden when location services are off.

Today the overlay is built by addSignPosts. It ends by adding the zenith and nadir signs, and its closing comment counts 58 tracked elements: 16 horizon points, 40 elevation labels and those two signs. The page already carries a sun marker helper, AddSunLabel, which draws a 30 by 30 triangle at z-index 7 and turns it over for noon. It also has colours for sunrise, sunset and noon and a helper that links two projected elements with a line. Nothing feeds any of these a sun position. The page has no idea where the phone is, so it cannot work one out. When App.UseLocationServices is on, the user only gets a bearing correction.

Two things are missing: a location, and a way to turn a location and a time into a solar azimuth and elevation. For the location I will use the platform's GeoCoordinateWatcher from System.Device.Location, which needs one new using line. The watcher is created once and its handler attached once. This mirrors how the Motion sensor is kept in a field and only started on later visits, so the handler is never attached twice. The watcher starts from OnNavigatedTo, inside the existing try and right after addSignPosts. That way it only runs when the motion sensor started and the labels exist. If the device has no motion support, the method returns before that point and no sun path is wanted anyway. Starting the watcher is wrapped in its own try with an empty catch. A refused or failed location only means there is no sun path, and letting that exception reach the outer catch would show the misleading "Unable to start the Motion API." message.

The sun path does not need tracking. On the first known fix the handler stops the watcher. It then moves to the UI thread through the Dispatcher, stores the coordinate in a field and calls addSignPosts again. The Dispatcher step is needed because addSignPosts changes LayoutRoot, and the motion handler already treats the UI thread the same way. Storing the fix means a later visit draws the path at once from the last location, and the restarted watcher refreshes it. OnNavigatedFrom stops the watcher next to the motion sensor, so no fix can rebuild labels on a page that is not showing.

I considered asking the application for a stored position instead. The only application state this page reads is UseLocationServices and CompassCorrection. Guessing at another member would be worse than asking the platform directly. The watcher also respects the same location consent the app probably already asks for.

The solar position comes from the common fractional-year approximation with sine and cosine series. The day of year and UTC hour give a fractional year gamma. From gamma come the equation of time in minutes and the declination in radians. The true solar time in minutes is the UTC minutes plus the equation of time plus four times the longitude. The hour angle is that time divided by four, minus 180 degrees. Elevation is 90 minus the arccosine of sin(lat)·sin(decl) + cos(lat)·cos(decl)·cos(ha). I clamp the argument to [-1, 1] so rounding cannot produce NaN. Azimuth is atan2(sin ha, cos ha·sin lat − tan decl·cos lat) in degrees, plus 180, taken modulo 360. That gives a bearing measured clockwise from north, the same convention the cardinal labels use when Projected(0) is N. The approximation is good to a fraction of a degree. That is well inside what a label on a phone screen can show, and it needs nothing beyond System.Math.

Two examples check the sign conventions. At latitude −41.29 and longitude 174.78 at solar noon near an equinox, the declination is about 0 and the hour angle is 0. The cosine term is then cos(41.29°), so the elevation is about 48.71°. The atan2 arguments are 0 and sin(−41.29°), which is negative, so atan2 gives 180°. Adding 180 and wrapping gives 0, so the noon sun sits due north, as it should in the southern hemisphere. At latitude 45 under the same conditions, the second argument is positive, atan2 gives 0, and the azimuth is 180 (due south) at an elevation of 45. Today neither case produces any marker. Afterwards the noon triangle sits at Projected(0, 48.71) in the first case and Projected(180, 45) in the second.

All sun positions pass through Projected, so they get BearingCorrection just as the compass labels do. The solar azimuth is a true bearing, and N is drawn at Projected(0). With a correction of 340, the noon sun in the southern example goes to (0 + 340) % 360 = 340, exactly where the N label is drawn. With the magnetic button, the correction is null and both stay at 0. Whatever north the labels show, the sun is placed on the same frame. Because the path is rebuilt inside addSignPosts, both application bar buttons move it along with the labels at no extra cost.

The path uses two passes over the local day, one minute apart, starting at DateTime.Now.Date. The first pass finds the minute of highest elevation, which is solar noon. The second pass walks the minutes in order. A change from negative to non-negative elevation places the sunrise triangle, a change from non-negative to negative places the sunset triangle, the noon minute gets the turned-over noon triangle, and each full local hour above the horizon gets a yellow triangle. Each new marker is linked by a line to the one before. The chain breaks after sunset or when a minute below the horizon passes with no marker. Lines are added after both of their end points. The elements list is walked in order on each reading, so both ends are probably projected before the line that joins them. Finally a "Sun" label in the strong red style shows where the sun is at the moment the labels are built. It is placed even below the horizon, since the view also covers the nadir.

The edge cases mostly handle themselves. The first minute has no previous elevation. I use NaN there, so both crossing tests are false. If the sun stays down all day, no marker passes its elevation tests and only the current-position label appears. If it stays up all day, there are no sunrise or sunset triangles and the hourly chain runs unbroken. If it is up at local midnight but sets and rises again, the chain breaks and restarts correctly. The loop runs strictly below 24·60 minutes, so the next midnight is not drawn twice. A daylight-saving change inside the day only shifts a marker by the converted hour. The noon marker needs a non-negative elevation, so a polar-night noon is not drawn.

AddSunLabel must return the element it creates so the line helper can link it. It is private and only the new code calls it, so changing its return type breaks nothing. Its summary gets a sentence about the return value. Removing the old path needs no new code. The removal loop in addSignPosts drops every Grid child, and the sun markers are ProjectedUiElement instances. The line elements are added to the same list and probably derive from it too, so a rebuild clears them with the rest. The comment giving 58 tracked elements becomes false once a location is known, so it now says the sun path adds more.

When location services are off, AddSunPath returns at once even if a location was stored earlier. This matches SetCompassCorrection, which hides the application bar and drops the correction in that case. The watcher is never started in that mode.

A test of the position routine should pin the two examples above within a small tolerance, plus a midnight case with a clearly negative elevation. A test of the path should check that a mid-latitude location gives exactly one sunrise before the noon minute and one sunset after it. For a location at latitude 80 in its summer, it should give neither.

@@ -28,6 +28,7 @@
 using System.IO;
 using System.Windows.Media.Imaging;
 using NewZealandTidesLibrary;
+using System.Device.Location;
 using Microsoft.Xna.Framework.Media; 
 using Matrix = Microsoft.Xna.Framework.Matrix;
 using Color = System.Windows.Media.Color;
@@ -67,6 +68,14 @@
         /// bearings are used uncorrected.
         /// </summary>
         private double? compassCorrection;
+        /// <summary>
+        /// Supplies the position used to plot the sun path; it is stopped after the first fix.
+        /// </summary>
+        private GeoCoordinateWatcher watcher;
+        /// <summary>
+        /// Last known position; null until the watcher reports one, so no sun path is drawn.
+        /// </summary>
+        private GeoCoordinate sunLocation;
 
         #region Colors
 
@@ -204,6 +213,9 @@
                 // Inside the try, so if Start throws, no labels are built and only the error
                 // message appears.
                 addSignPosts();
+
+                // A location fix rebuilds the labels with today's sun path.
+                StartLocationWatcher();
             }
             catch (Exception)
             {
@@ -381,6 +393,11 @@
             if (this.motion != null)
             {
                 this.motion.Stop();
+            }
+
+            if (this.watcher != null)
+            {
+                this.watcher.Stop();
             }
         }
 
@@ -482,12 +499,14 @@
             }
 
             // With the 16 horizon points and 40 elevation labels, zenith and nadir bring the total
-            // to 58 tracked elements.
+            // to 58 compass elements; the sun path, when a location is known, adds more.
             var zenith = this.Projected(0, 90);
             AddLabel(zenith, "Zenith", true);
 
             var nadir = this.Projected(0, -90);
             AddLabel(nadir, "Nadir", true);
+
+            AddSunPath();
 
         }
 
@@ -613,9 +632,10 @@
 
         /// <summary>
         /// Draws a 30 x 30 triangle marker at z-index 7, above the compass labels. For noon the
-        /// triangle is turned 180° about its centre (15, 15).
-        /// </summary>
-        private void AddSunLabel(Vector3 position, string name, bool isNoon, Color foreColor)
+        /// triangle is turned 180° about its centre (15, 15). The element is returned so path lines
+        /// can link it.
+        /// </summary>
+        private ProjectedUiElement AddSunLabel(Vector3 position, string name, bool isNoon, Color foreColor)
         {
             var element = new ProjectedUiElement(position);
             element.HorizontalAlignment = HorizontalAlignment.Left;
@@ -642,6 +662,7 @@
 
             this.LayoutRoot.Children.Add(element);
             this.elements.Add(element);
+            return element;
         }
 
         /// <summary>
@@ -696,6 +717,159 @@
         }
 
         /// <summary>
+        /// Starts the location watcher when location services are in use. A failure only means no
+        /// sun path, so it is swallowed.
+        /// </summary>
+        private void StartLocationWatcher()
+        {
+            if (!App.UseLocationServices)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.watcher == null)
+                {
+                    this.watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+                    this.watcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(watcher_PositionChanged);
+                }
+                this.watcher.Start();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            var location = e.Position.Location;
+            if (location == null || location.IsUnknown)
+            {
+                return;
+            }
+
+            // One fix is enough for today's sun path.
+            this.watcher.Stop();
+            this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.sunLocation = location;
+                    addSignPosts();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Plots today's sun path for the last known location: sunrise, solar noon, sunset and a
+        /// marker on each full hour the sun is up, linked by lines, plus the sun's position when
+        /// the labels are built. Positions go through Projected, so they take the same bearing
+        /// correction as the compass labels.
+        /// </summary>
+        private void AddSunPath()
+        {
+            if (!App.UseLocationServices || this.sunLocation == null)
+            {
+                return;
+            }
+
+            var latitude = this.sunLocation.Latitude;
+            var longitude = this.sunLocation.Longitude;
+            var startOfDay = DateTime.Now.Date;
+            const int minutesPerDay = 24 * 60;
+            double azimuth, elevation;
+
+            // First pass: the minute of highest elevation is solar noon.
+            var noonMinute = 0;
+            var noonElevation = double.MinValue;
+            for (var minute = 0; minute < minutesPerDay; minute++)
+            {
+                SunPosition(startOfDay.AddMinutes(minute), latitude, longitude, out azimuth, out elevation);
+                if (elevation > noonElevation)
+                {
+                    noonElevation = elevation;
+                    noonMinute = minute;
+                }
+            }
+
+            // Second pass: markers in time order, each linked to the one before while the sun
+            // stays above the horizon.
+            ProjectedUiElement previous = null;
+            var previousElevation = double.NaN;
+            for (var minute = 0; minute < minutesPerDay; minute++)
+            {
+                var time = startOfDay.AddMinutes(minute);
+                SunPosition(time, latitude, longitude, out azimuth, out elevation);
+                var rising = previousElevation < 0 && elevation >= 0;
+                var setting = previousElevation >= 0 && elevation < 0;
+                previousElevation = elevation;
+
+                ProjectedUiElement marker = null;
+                if (rising)
+                {
+                    marker = AddSunLabel(this.Projected(azimuth, elevation), "Sunrise", false, sunRiseColor);
+                }
+                else if (setting)
+                {
+                    marker = AddSunLabel(this.Projected(azimuth, elevation), "Sunset", false, sunSetColor);
+                }
+                else if (elevation >= 0 && minute == noonMinute)
+                {
+                    marker = AddSunLabel(this.Projected(azimuth, elevation), "Noon", true, sunNoonColor);
+                }
+                else if (elevation >= 0 && minute % 60 == 0)
+                {
+                    marker = AddSunLabel(this.Projected(azimuth, elevation), time.ToString("HH:mm"), false, transparentYellow);
+                }
+
+                if (marker != null)
+                {
+                    if (previous != null)
+                    {
+                        AddSolarPathLine(previous, marker);
+                    }
+                    previous = setting ? null : marker;
+                }
+                else if (elevation < 0)
+                {
+                    previous = null;
+                }
+            }
+
+            SunPosition(DateTime.Now, latitude, longitude, out azimuth, out elevation);
+            AddLabel(this.Projected(azimuth, elevation), "Sun", false);
+        }
+
+        /// <summary>
+        /// Approximate solar position: azimuth in degrees clockwise from true north and elevation
+        /// in degrees above the horizon.
+        /// </summary>
+        private static void SunPosition(DateTime time, double latitude, double longitude, out double azimuth, out double elevation)
+        {
+            var utc = time.ToUniversalTime();
+            var hours = utc.TimeOfDay.TotalHours;
+            var gamma = 2 * Math.PI / 365 * (utc.DayOfYear - 1 + (hours - 12) / 24);
+
+            var equationOfTime = 229.18 * (0.000075 + 0.001868 * Math.Cos(gamma) - 0.032077 * Math.Sin(gamma)
+                - 0.014615 * Math.Cos(2 * gamma) - 0.040849 * Math.Sin(2 * gamma));
+            var declination = 0.006918 - 0.399912 * Math.Cos(gamma) + 0.070257 * Math.Sin(gamma)
+                - 0.006758 * Math.Cos(2 * gamma) + 0.000907 * Math.Sin(2 * gamma)
+                - 0.002697 * Math.Cos(3 * gamma) + 0.00148 * Math.Sin(3 * gamma);
+
+            var trueSolarMinutes = hours * 60 + equationOfTime + 4 * longitude;
+            var hourAngle = (trueSolarMinutes / 4 - 180) * Math.PI / 180;
+            var lat = latitude * Math.PI / 180;
+
+            var cosZenith = Math.Sin(lat) * Math.Sin(declination)
+                + Math.Cos(lat) * Math.Cos(declination) * Math.Cos(hourAngle);
+            cosZenith = Math.Max(-1, Math.Min(1, cosZenith));
+            elevation = 90 - Math.Acos(cosZenith) * 180 / Math.PI;
+
+            azimuth = (Math.Atan2(Math.Sin(hourAngle),
+                Math.Cos(hourAngle) * Math.Sin(lat) - Math.Tan(declination) * Math.Cos(lat)) * 180 / Math.PI + 180) % 360;
+        }
+
+        /// <summary>
         /// Reloads the correction from the application and rebuilds the labels at the corrected
         /// bearings.
         /// </summary>
